The game statistics give only half of each rating story. For regular games a player has the old elo and the change, so every screen has to add up the result itself. For tournaments, players and guilds have the new elo and the change, but not the rating they started from. Subtracting the change from the rounded new elo can be off by a point.

Offer rating before and after the game for both kinds. Also, a local player message without an elo change should count as no change, not as a gain of 1000. Existing values otherwise stay as they are.

The two kinds of rating are stored asymmetrically. StatsForPlayer holds EloBefore and EloIncrease for the regular elo, so the value after the game has to be computed by whoever wants it. For the tournament it holds NewTournamentElo and TournamentEloIncrease, so there the value before the game is the missing one. StatsForGuild has the same tournament pair and the same gap.

For the regular elo the missing half is simply the sum of two floats already on the container. The statistics screen already sorts players by exactly that sum, written out by hand on both sides of the comparison. A read-only NewElo property that returns EloBefore + EloIncrease gives that sum a name. I keep it a float and do not round it, because two players who differ by less than a point must still sort correctly. Computing it on access also means it can never disagree with the two values it comes from, whichever of them is set first.

The tournament side cannot be done as a computed property in the same way. When the data is read, tournamentStrength arrives as a float, and NewTournamentElo keeps only its rounded int. A getter returning NewTournamentElo minus TournamentEloIncrease would therefore start from a number that has already lost its fraction. The subtraction has to happen where the unrounded strength is still at hand, which is right after NewTournamentElo is assigned, once for players and once for guilds.

A small example shows the difference. With a tournamentStrength of 1000.4 and an increase of 0.8, NewTournamentElo is 1000 today and stays 1000. The real starting value is about 999.6, so TournamentEloBefore becomes 1000. Working backwards from the rounded 1000 gives 999.2, which rounds to 999 and claims a visible gain that the rounded ratings do not have. A loss works with the same expression: strength 987.25 with an increase of -12.75 gives 1000 before and 987 after.

I store TournamentEloBefore as an int, matching NewTournamentElo, and round it with the same Math.Round call. The two are meant to stand side by side in a view, so they should share type and rounding. The consequence is that their difference may deviate by a point from a rounded TournamentEloIncrease, since that one remains an exact float. That is inherent in rounding two numbers separately, and the property comments should say which values are rounded.

Putting a name on the elo after the game exposes a bad default in CreateLocalPlayerStatsFromGSData. It reads increaseElo with a fallback of 1000.0f, the same number used for eloBefore one line below. As a starting rating 1000 is sensible, but as an increase it is not. The tournament reading uses 0.0f for a missing increase, and that is the right meaning here too. A message with eloBefore 1200 and no increaseElo yields an EloIncrease of 1000 today, so NewElo would be 2200. With a fallback of 0.0f it is 1200. If both fields are missing, the result is 1000 and not 2000.

That fallback is the one existing value that changes. The message listener takes its local player stats from this method, so it will see an EloIncrease of 0 where it got 1000 for such a message. I consider that the correct reading, and a message that does carry increaseElo gives the same result as before. Fixing it inside NewElo instead would be wrong, because the getter cannot tell a defaulted 1000 from a real one.

The missing-field cases in the tournament data follow the fallbacks already there. Without an increase, TournamentEloBefore equals NewTournamentElo, which says that nothing changed. Without a strength, the rating after the game is taken as 1000, and the starting value is that 1000 minus whatever increase was sent. It is a guess built on a guess, but the before, the change and the after still fit together, which is better than inventing a second rule for this case.

Containers that never get tournament data leave TournamentEloBefore at 0, just as NewTournamentElo is 0 when nobody sets it. I do not want a nullable type only for the new property, since the tournament values beside it are plain numbers. The comments should state the zero so that a view does not mistake it for a real rating. No new field is requested from the server, and the names of the existing properties stay, so current callers keep compiling.

A test should pin down the fractional case above for both a player and a guild, since that is what separates this from subtracting after rounding. It should also cover a negative increase, a tournament entry without an increase, and NewElo for a player with both regular values set. For the local player message, one case without increaseElo should expect EloIncrease 0 and NewElo equal to EloBefore, and one with the field present should expect the sent value unchanged.

@@ -129,6 +129,9 @@
                         playerStatsContainer.TournamentEloIncrease = gsData.GetFloat("increaseTournamentStrength") ?? 0.0f;
                         float tournamentStrength = gsData.GetFloat("tournamentStrength") ?? 1000.0f;
                         playerStatsContainer.NewTournamentElo = (int)Math.Round(tournamentStrength);
+                        // subtract before rounding, the rounded new elo could be off by one here
+                        float tournamentStrengthBefore = tournamentStrength - playerStatsContainer.TournamentEloIncrease;
+                        playerStatsContainer.TournamentEloBefore = (int)Math.Round(tournamentStrengthBefore);
                         
                         // find rank
                         var tournamentRank = CurrentServerStats.TournamentInfo.PlayerRanks.Find(p => p.id == playerId);
@@ -149,6 +152,9 @@
                             guildStats.TournamentEloIncrease = gsData.GetNumber("lastTournamentStrengthIncrease") ?? 0.0f;
                             float tournamentStrength = gsData.GetFloat("tournamentStrength") ?? 1000.0f;
                             guildStats.NewTournamentElo = (int)Math.Round(tournamentStrength);
+                            // subtract before rounding, the rounded new elo could be off by one here
+                            float tournamentStrengthBefore = tournamentStrength - guildStats.TournamentEloIncrease;
+                            guildStats.TournamentEloBefore = (int)Math.Round(tournamentStrengthBefore);
 
                             // find rank
                             var tournamentRank = CurrentServerStats.TournamentInfo.GuildRanks.Find(g => g.id == guildStats.GuildId);
@@ -201,7 +207,8 @@
             int xpEarned = data.GetInt("xpEarned") ?? 0;
             CurrentServerStats.LocalPlayersStats.XpEarned = xpEarned;
 
-            CurrentServerStats.LocalPlayersStats.EloIncrease = data.GetFloat("increaseElo") ?? 1000.0f;
+            // no increase in the data means that the elo did not change
+            CurrentServerStats.LocalPlayersStats.EloIncrease = data.GetFloat("increaseElo") ?? 0.0f;
             CurrentServerStats.LocalPlayersStats.EloBefore = data.GetFloat("eloBefore") ?? 1000.0f;
 
             int newKarma = data.GetInt("karma") ?? 0;
@@ -253,12 +260,40 @@
 
             public int NewKarma { get; set; }
 
+            /// <summary>
+            /// Elo before the game, not rounded.
+            /// </summary>
             public float EloBefore { get; set; }
 
+            /// <summary>
+            /// Change of the elo by the game, negative if elo was lost.
+            /// </summary>
             public float EloIncrease { get; set; }
 
+            /// <summary>
+            /// Gets the elo after the game, not rounded.
+            /// </summary>
+            public float NewElo
+            {
+                get
+                {
+                    return EloBefore + EloIncrease;
+                }
+            }
+
+            /// <summary>
+            /// Rounded tournament elo before the game. Zero if there are no tournament stats.
+            /// </summary>
+            public int TournamentEloBefore { get; set; }
+
+            /// <summary>
+            /// Rounded tournament elo after the game. Zero if there are no tournament stats.
+            /// </summary>
             public int NewTournamentElo { get; set; }
 
+            /// <summary>
+            /// Change of the tournament elo by the game, not rounded.
+            /// </summary>
             public float TournamentEloIncrease { get; set; }
 
             public int TournamentRank { get; set; }
@@ -278,8 +313,19 @@
 
             public string GuildName { get; set; }
 
+            /// <summary>
+            /// Rounded tournament elo of the guild before the game.
+            /// </summary>
+            public int TournamentEloBefore { get; set; }
+
+            /// <summary>
+            /// Rounded tournament elo of the guild after the game.
+            /// </summary>
             public int NewTournamentElo { get; set; }
 
+            /// <summary>
+            /// Change of the guild's tournament elo by the game, not rounded.
+            /// </summary>
             public float TournamentEloIncrease { get; set; }
 
             public int TournamentRank { get; set; }
